A player card lists a player's stats as plain numbers, so judging one player against another means reading two cards side by side and comparing digit by digit. The card should optionally accept a second character to compare against, for example the local player's. Each numeric stat that is higher than that character's should stand out in one colour and each lower one in another. When no comparison character is given, or a stat is equal, the text must stay exactly as it is today, so existing screens are unaffected.

Today `Show` builds each stat block with one large `string.Format` call. The first block has gear, defence, stamina, attack and HP from the `CharacterModel`. The second has maximum speed, acceleration, turning speed and the two grip angles from its `actorModel`. Each value goes on its own line after a Japanese caption and a colon, and the block ends with a newline. The numbers are shown as plain text, and there is no way to tell the card how they relate to anyone else's. On a screen that lists several players, every comparison has to be done by eye.

I want `Show` to accept an optional fourth entry, a `CharacterModel` to compare against. Callers build the array themselves, and today they pass exactly three entries: name, model and texture. An optional trailing entry therefore keeps every current call valid and still gets them exactly the text they get now. I read the fourth entry with `input.Length > 3 ? input[3] as CharacterModel : null`. A short array or an entry of the wrong type both mean "no comparison", rather than a failure.

The two big format strings have to go. They apply one template to all values at once, and colouring a single value inside them would need a second, conditional template for every stat. I could keep them and post-process the text, but that would mean searching the string for numbers, which is fragile. Instead I write each numeric stat line through a small helper, `AppendStat`. It takes a `StringBuilder`, the caption, the value and an optional reference value. Each caller line still reads as caption plus value, in the same order as before, and the shared `StringBuilder` is cleared with `Length = 0` between the two blocks.

For the colouring I use NGUI's inline colour codes, since the labels are `UILabel`s. `[66ff66]` marks a higher value, `[ff6666]` a lower one, and `[-]` closes the colour. I keep these three as private constants next to the fields. NGUI only interprets such codes when the label has `supportEncoding` switched on. That is probably the default, but prefab settings may differ, so `Awake` turns it on for the two stat labels right after they are looked up. The name label is left alone, so a player name containing brackets is not reinterpreted.

The comparison has to work without knowing the exact numeric type of each stat. `defence` may be an int and `pureMeterPerSecond` a float, for instance. So the helper receives the values boxed as `object`, and `CompareColor` converts both sides with `Convert.ToDouble` before subtracting. That copes with any built-in numeric type. The stats are probably all plain numbers; anything that is not convertible would throw, but only when a reference is passed. When the difference is zero, `CompareColor` returns null and the line is written exactly as without a reference. Gear is an enum name rather than a magnitude, so it is never compared and is always appended with the plain `"ギア:{0}\n"` format.

One subtle point is keeping the uncompared output byte-for-byte identical. The old code formatted the boxed values with `{0}` through `string.Format`. The helper formats the same boxed values with `AppendFormat("{0}:{1}\n", caption, value)`, which goes through the same composite formatting and the current culture. A float therefore renders with the same digits and decimal separator as before. The captions I pass are exactly the texts that stood in the old templates, including `HP`, and each line still ends in `\n`. So the trailing newline after the last stat survives too.

A concrete example: a model with defence 120 against a reference with defence 100. Today the first block contains the line "防御力:120". With the reference it becomes "防御力:[66ff66]120[-]", which NGUI renders as a green 120. With acceleration 8 against a reference of 10, the second block gets "加速度:[ff6666]8[-]". With only three inputs, as every current caller passes, both blocks are the same strings as now, for example "ギア:…\n防御力:120\nスタミナ:…" and so on.

The colours say "higher" or "lower", not "better" or "worse". For stats such as the minimum grip angle, whether a lower value is good is a design question I don't want to settle here. Reading the colours as direction only keeps the card honest. I also note that for the second block the reference values are taken as `reference.actorModel.x` behind a null check on `reference` only. So a reference whose `actorModel` is null fails the same way the displayed model already would. I don't add a null-check layer that the existing code doesn't have. `Hide`, the texture handling and `ShowAsHost` need no changes. The header comment describing `Show`'s inputs does need updating to mention the optional fourth entry.

Edge cases a test should pin down include three inputs producing exactly the old two strings, and a reference identical to the displayed model producing no colour codes at all. It should also check that an int-valued and a float-valued stat are both compared correctly, and that a non-`CharacterModel` fourth entry is ignored. A stat that is higher should be wrapped in the green code and closed with `[-]`, and a lower one in the red code. The gear line should never carry a colour.

Callers that want the comparison will pass the local player's model as the fourth entry. The multi-user manager is the obvious candidate, but wiring that up is a separate step. After this change the view simply supports it, and nothing that calls it today behaves differently.

@@ -1,9 +1,13 @@
 /*
  * Shows one player's card: a name, two multi-line stat blocks built from a CharacterModel and its
  * actorModel, a texture, and an optional host label. Show expects input[0] to be the name string,
- * input[1] the CharacterModel and input[2] a Texture, and Hide clears the labels and the texture.
+ * input[1] the CharacterModel and input[2] a Texture; an optional input[3] CharacterModel marks each
+ * numeric stat that is higher or lower than the same stat of that model. Hide clears the labels and
+ * the texture.
  * The host label starts hidden in Awake and is turned on only through ShowAsHost.
  */
+using System;
+using System.Text;
 using UI;
 using UniRx;
 using UnityEngine;
@@ -21,28 +25,42 @@
         private UILabel hostLabel;
         private UITexture uiTexture;
 
+        // NGUI colour codes used to mark a stat against the reference model given to Show.
+        private const string HigherColor = "[66ff66]";
+        private const string LowerColor = "[ff6666]";
+        private const string ColorEnd = "[-]";
+
         public override void Show(params object[] input)
         {
             userNameLabel.text = (string)input[0];
             var charaModel = input[1] as CharacterModel;
+            // An optional fourth entry is a CharacterModel to compare against; numeric stats that
+            // are higher or lower than its values are tinted, equal ones are left plain.
+            var reference = input.Length > 3 ? input[3] as CharacterModel : null;
+
             // Each stat goes on its own line under a Japanese caption, with a trailing newline
-            // after the last one; the gear type is printed by its enum name.
-            var str = string.Format("ギア:{0}\n防御力:{1}\nスタミナ:{2}\n攻撃力:{3}\nHP:{4}\n",
-                charaModel.gearTypeEnum.ToString(),
-                charaModel.defence,
-                charaModel.stamina,
-                charaModel.attack,
-                charaModel.maxHP);
-            userData1Label.text = str;
+            // after the last one; the gear type is printed by its enum name and never compared.
+            var sb = new StringBuilder();
+            sb.AppendFormat("ギア:{0}\n", charaModel.gearTypeEnum.ToString());
+            AppendStat(sb, "防御力", charaModel.defence, reference != null ? (object)reference.defence : null);
+            AppendStat(sb, "スタミナ", charaModel.stamina, reference != null ? (object)reference.stamina : null);
+            AppendStat(sb, "攻撃力", charaModel.attack, reference != null ? (object)reference.attack : null);
+            AppendStat(sb, "HP", charaModel.maxHP, reference != null ? (object)reference.maxHP : null);
+            userData1Label.text = sb.ToString();
 
             var actorModel = charaModel.actorModel;
-            str = string.Format("最大速度:{0}\n加速度:{1}\n旋回速度:{2}\n最大角度:{3}\n最小角度:{4}\n",
-                actorModel.pureMeterPerSecond,
-                actorModel.acceleration,
-                actorModel.turningDegreePerSecond,
-                actorModel.gripMaxDegree,
-                actorModel.gripMinDegree);
-            userData2Label.text = str;
+            sb.Length = 0;
+            AppendStat(sb, "最大速度", actorModel.pureMeterPerSecond,
+                reference != null ? (object)reference.actorModel.pureMeterPerSecond : null);
+            AppendStat(sb, "加速度", actorModel.acceleration,
+                reference != null ? (object)reference.actorModel.acceleration : null);
+            AppendStat(sb, "旋回速度", actorModel.turningDegreePerSecond,
+                reference != null ? (object)reference.actorModel.turningDegreePerSecond : null);
+            AppendStat(sb, "最大角度", actorModel.gripMaxDegree,
+                reference != null ? (object)reference.actorModel.gripMaxDegree : null);
+            AppendStat(sb, "最小角度", actorModel.gripMinDegree,
+                reference != null ? (object)reference.actorModel.gripMinDegree : null);
+            userData2Label.text = sb.ToString();
 
 
 
@@ -61,6 +79,29 @@
         }
 
         
+
+        // Writes one "caption:value" line; with a reference value, a higher or lower value is
+        // wrapped in a colour code, an equal one is written plain.
+        private static void AppendStat(StringBuilder sb, string caption, object value, object referenceValue)
+        {
+            var color = referenceValue == null ? null : CompareColor(value, referenceValue);
+            if (color == null)
+            {
+                sb.AppendFormat("{0}:{1}\n", caption, value);
+            }
+            else
+            {
+                sb.AppendFormat("{0}:{1}{2}{3}\n", caption, color, value, ColorEnd);
+            }
+        }
+
+        private static string CompareColor(object value, object referenceValue)
+        {
+            var diff = Convert.ToDouble(value) - Convert.ToDouble(referenceValue);
+            if (diff > 0) return HigherColor;
+            if (diff < 0) return LowerColor;
+            return null;
+        }
 
         public void ShowAsHost(bool yes)
         {
@@ -82,6 +123,9 @@
             userData1Label = transform.Find("UserData1").GetComponent<UILabel>();
             userData2Label = transform.Find("UserData2").GetComponent<UILabel>();
             userNameLabel = transform.Find("UserName").GetComponent<UILabel>();
+            // Colour codes in the stat blocks are only interpreted with encoding on.
+            userData1Label.supportEncoding = true;
+            userData2Label.supportEncoding = true;
             Debug.Log(transform.name);
             hostLabel = this.transform.Find("Host").GetComponent<UILabel>();
             hostLabel.enabled = false;
